Decoding into a message object that has already been used gives wrong results. A bag update piles the new entries on top of the old ones, and a use-item reply keeps the previous result code and reason whenever the new body omits them, which it does for default values. A body that fails halfway also leaves the object part old, part new. After a successful decode, both messages should hold exactly what the body says, with absent fields at their defaults. After a failed decode they should be unchanged. The wire format must stay as it is.

Both Read methods write straight into the instance while they walk the body. In MsgUpdateBagInfo each decoded BagData goes directly into this.bagdata, and nothing empties that list first. In MsgUseItem each case assigns its public field as soon as its value is read, and a field whose number never turns up is simply not touched. On a brand new object neither habit shows, because the list starts empty and the fields start at their defaults.

The trouble begins when the object is not new. The header comment says Write emits only non-default fields, so a default value travels as silence. The decoder therefore has to treat silence as the default, and today it treats it as "keep what was there". The comment on bagdata openly admits the appending half of this; the MsgUseItem half is not mentioned anywhere, and it is the sneakier of the two.

A concrete case for MsgUseItem: the instance holds itemid 7, num 5, ret 2 and reason "full", and the next body is the four bytes 08 07 10 05. Under the present code itemid and num are set to 7 and 5, and ret stays 2 with reason still "full", so a reply whose result code is zero looks like the earlier one. With the new code the same body gives itemid 7, num 5, ret 0 and an empty reason, which is what the sender encoded.

For the bag, take an instance holding three entries and a body with two. Today the list ends up with five; afterwards it holds the two from the body, in body order. An empty body is the sharper example: ReadFieldHeader returns 0 at once, so today the three stale entries survive, whereas an empty bag should read as zero entries. An empty MsgUpdateBagInfo is a perfectly normal message here, since MainUILogicControl sends a freshly constructed one.

The second weakness shares the cause. Because values land in the instance one at a time, an exception in the middle leaves a mixture. If a MsgUseItem holding itemid 7 and num 5 is given the bytes 08 09 10, the first field is stored as 9 and then the read of the second throws because its value is missing. The object now claims itemid 9 with num 5, a pair that no sender ever produced. In the bag the equivalent is a list with some entries of a broken body tacked on the end.

The smallest remedy would be to clear the list and reset the fields at the top of Read. That cures the stale values but makes the failure case worse: a broken body would then destroy the good contents before anything replaced them. I prefer to decode into locals first and touch the instance only once the header loop has finished. Both problems then go away through one rule, and the rule is easy to state in a comment.

Leaving it to callers, by asking them to build a new object for every decode, is the other option. PlayerMsg_register registers a creator for MsgUpdateBagInfo, so the receiving path probably does build fresh objects already. But that is a convention living elsewhere, and nothing in the type enforces it. A decoder whose result depends on who held the object before is a poor thing to lean on, and the correction belongs where the decoding happens.

For the bag, the locals amount to one temporary list. bagdata is a public readonly field, so I cannot swap in the decoded list, and I would not want to drop readonly to allow it. Clearing it and then calling AddRange keeps the same list object, so anyone holding a reference to it still looks at the live contents. The consequence is that such a holder sees the old entries vanish on the next decode into that message, where before it saw them joined by new ones. That is the requested behaviour.

I also want the entry loop out of the switch. It now fills a list that it is handed, so a small private static method taking the reader and that list expresses precisely what it may modify: being static, it cannot reach bagdata by accident. The order of StartSubItem, Read and EndSubItem stays as it is, and so does the use of TryReadFieldHeader to consume a run of consecutive entries. The comment on split runs has to move with the loop and talk about the list it is given.

Appending must survive within a single body. If an unknown field sits between two runs of field 1, the switch arrives at case 1 twice, and both runs have to end up in the result. Since the temporary list is created once, before the loop, the second run simply continues it. Clearing inside case 1 would have been wrong for exactly this reason: it would keep only the last run, and it would also do nothing for an empty body.

In MsgUseItem four locals start at the same defaults that the field declarations use, with string.Empty for the reason rather than null. That choice matters, because the declared default for the reason is an empty string and code that reads it should not suddenly meet a null. When a field number is repeated in one body, the last value still wins, as it does now. The unsigned reads for itemid and num and the signed read for ret are unchanged, and the final assignments are plain field stores that cannot fail halfway.

Nothing on the wire moves. The Write methods, field numbers, wire types and message ids are left alone, and unknown fields are still skipped. Exceptions from the reader still propagate as they do today; I am not catching anything, only making sure the instance has not been altered by the time they escape. For a newly constructed message and a well-formed body, the resulting contents are the same as before. The extra cost is one short-lived list and a copy of references per bag decode, which is small next to creating the BagData objects themselves.

The one thing I would still check is whether any code deliberately reads several bodies into one MsgUpdateBagInfo to accumulate a bag in pieces. The old comment describes appending as a fact, so somebody could have relied on it, although the message name and the registered creator make that unlikely. Such code would have to gather entries from separate messages instead. The comments on bagdata and on the two Read methods should spell out the replacing behaviour, so nobody has to discover it by experiment.

Tests should pin down the reused object above all. For the bag: three entries followed by a two-entry body gives two, an empty body gives none, a split run keeps every entry, and the list reference is the same before and after. For MsgUseItem: the 08 07 10 05 body over a failed reply gives ret 0 and an empty reason. For failure: 08 09 10 throws and leaves itemid at 7 and num at 5, and a bag body cut off inside its second entry throws and leaves the earlier entries as they were. A round trip through Write on a new object should confirm that ordinary decoding has not changed.

@@ -4,6 +4,11 @@
  * the other Msg types: the constructor sets _MsgId, Read walks field headers until ReadFieldHeader
  * returns 0 and skips unknown numbers, and Write emits only non-default fields in ascending field
  * order.
+ *
+ * Read replaces whatever the instance held before. Because Write omits default values, a field that
+ * is absent from the body is set back to its default instead of keeping its earlier value. Values
+ * are gathered in locals and stored only after the whole body has decoded, so a Read that throws
+ * leaves the instance as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +25,9 @@
     public class MsgUpdateBagInfo : Msg
     {
         /// <summary>
-        /// Read appends without clearing, so decoding into an instance that already holds entries
-        /// adds to them.
+        /// Read replaces the contents, so after decoding the list holds the entries of that body
+        /// and nothing else. The list object itself stays the same, so a reference to it that is
+        /// kept across a Read sees the new entries.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, Name=@"bagdata", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public readonly global::System.Collections.Generic.List<BagData> bagdata = new global::System.Collections.Generic.List<BagData>();
@@ -32,31 +38,52 @@
         }
 
 
+        /// <summary>
+        /// Decodes one body and makes bagdata match it. An empty body gives an empty list. If
+        /// decoding throws, bagdata keeps the entries it had.
+        /// </summary>
         public override void Read(ProtoBuf.ProtoReader reader)
         {
+            // Created once per body, outside the loop, so that every run of field 1 lands in it.
+            List<BagData> decoded = new List<BagData>();
+
             int num;
             while((num = reader.ReadFieldHeader())>0)
             switch (num)
             {
                 case 1:
-                    // Keeps field 1 so TryReadFieldHeader goes on consuming a run of consecutive
-                    // entries. If other fields split the run, the outer switch reaches this case
-                    // again and still appends.
-                    int rpt_data = reader.FieldNumber;
-                    do
-                    {
-                        ProtoBuf.SubItemToken sub_bagdata = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        BagData tmp_bag = new BagData();
-                        tmp_bag.Read(reader);
-                        this.bagdata.Add(tmp_bag);
-                        ProtoBuf.ProtoReader.EndSubItem(sub_bagdata, reader);
-                    }
-                    while (reader.TryReadFieldHeader(rpt_data));
+                    ReadEntries(reader, decoded);
                     break;
                 default:
                     reader.SkipField();
                     break;
             }
+
+            // The whole body has decoded, so the old entries can go. bagdata is readonly and may be
+            // referenced elsewhere, so it is refilled and not swapped.
+            this.bagdata.Clear();
+            this.bagdata.AddRange(decoded);
+        }
+
+        /// <summary>
+        /// Decodes a run of consecutive entries and appends them to target. The reader must stand
+        /// on the header of the first entry.
+        /// </summary>
+        private static void ReadEntries(ProtoBuf.ProtoReader reader, List<BagData> target)
+        {
+            // Keeps the field number so TryReadFieldHeader goes on consuming the run. If other
+            // fields split the run, Read calls this again with the same target, which keeps
+            // growing.
+            int rpt_data = reader.FieldNumber;
+            do
+            {
+                ProtoBuf.SubItemToken sub_bagdata = ProtoBuf.ProtoReader.StartSubItem(reader);
+                BagData tmp_bag = new BagData();
+                tmp_bag.Read(reader);
+                target.Add(tmp_bag);
+                ProtoBuf.ProtoReader.EndSubItem(sub_bagdata, reader);
+            }
+            while (reader.TryReadFieldHeader(rpt_data));
         }
 
         public override void Write(ProtoBuf.ProtoWriter writer)
@@ -79,7 +106,8 @@
     }
 
     /// <summary>
-    /// Unsigned itemid and num, a signed ret and a reason string in fields 1 to 4.
+    /// Unsigned itemid and num, a signed ret and a reason string in fields 1 to 4. A ret of 0 and an
+    /// empty reason are never on the wire, so Read takes their absence to mean exactly those values.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"MsgUseItem")]
     public class MsgUseItem : Msg
@@ -104,29 +132,45 @@
 
 
 
+        /// <summary>
+        /// Decodes one body and makes all four fields match it. Fields absent from the body return
+        /// to their defaults. If decoding throws, every field keeps the value it had.
+        /// </summary>
         public override void Read(ProtoBuf.ProtoReader reader)
         {
+            // Same defaults as the field declarations.
+            uint new_itemid = default(uint);
+            uint new_num = default(uint);
+            int new_ret = default(int);
+            string new_reason = string.Empty;
+
             int field;
             while((field = reader.ReadFieldHeader())>0)
             switch (field)
             {
                 case 1:
                     // itemid and num are read as unsigned to match WriteUInt32; ret stays signed.
-                    itemid = reader.ReadUInt32();
+                    new_itemid = reader.ReadUInt32();
                     break;
                 case 2:
-                    num = reader.ReadUInt32();
+                    new_num = reader.ReadUInt32();
                     break;
                 case 3:
-                    ret = reader.ReadInt32();
+                    new_ret = reader.ReadInt32();
                     break;
                 case 4:
-                    reason = reader.ReadString();
+                    new_reason = reader.ReadString();
                     break;
                 default:
                     reader.SkipField();
                     break;
             }
+
+            // Stored together, and only now, so the fields never mix two bodies.
+            this.itemid = new_itemid;
+            this.num = new_num;
+            this.ret = new_ret;
+            this.reason = new_reason;
         }
 
         public override void Write(ProtoBuf.ProtoWriter writer)
